The instructions page has six pictures, but nothing on screen tells the player how many there are or which one is open. A player can also arrive in the middle of the set, because the credits page opens individual pictures directly. It is then unclear whether anything lies before or after the current one.

Show the position within the set on the page itself: one small mark per picture, with the current one clearly standing out. The marks should stay legible on light and dark pictures and at different screen sizes. Paging, buttons and picture loading stay as they are.

The page keeps its position in settingsMenuSelectionIndex, which starts at 0, and its length in settingsMenuEntries, which is 6. Going by the header comment, Update moves the index on a direction or A press, and Draw only pulses the next/back controls from a frame counter. The two numbers that would tell the player where they are already exist, but neither reaches the screen. The need is purely one of display, so I want to leave the navigation alone.

It matters more because the first picture is not the only way in. The instructions/credits page sets the index to any value from 0 to 5 before the page opens, so someone can land on the fourth picture with no hint that three come before it and two after. The options menu always starts at 0, and even there the player cannot tell six pictures from sixty without paging through them.

I considered text such as a "3 / 6" label. That needs a font, and I would have to check whether the base page offers one and how it scales. Baking a number into each picture would mean changing artwork and repeating the work whenever a picture is added. A row of squares needs only the sprite batch that Draw already begins and a single white pixel stretched to size, and it follows settingsMenuEntries, so the count cannot drift from the paging.

The pixel texture can be made on first use from spriteBatch.GraphicsDevice and kept in a field beside degrees. Creating it every frame would waste graphics memory, and loading it through a content pipeline would add an asset for one white dot. I also recreate it if it has been disposed, since the page object may well outlive a graphics resource. The field is private, so the code that constructs the page and assigns pictureShow needs no new step.

For placement I use the viewport of the same device. Begin is called without a transform matrix, so sprite coordinates are viewport pixels, and this holds whether the page goes to the back buffer or to a render target for a menu face. The marker side is the viewport height divided by 60, with a floor of 4 pixels. Gaps equal the side, which makes a row of n markers 2n - 1 sides wide, centred horizontally with its top three sides above the bottom edge.

Take a 1280 by 720 viewport with the index at 2. Today Draw puts nothing on screen that depends on the 2, so its output is the same as for index 3 at the same pulse phase. With the markers, the side is 12, the row is 132 wide and starts at x 574, y 684. The third marker has its base rectangle at x 622, and the highlight grows it to 18 by 18 at (619, 681). The other five stay 12 by 12, and the last one ends at x 706, which leaves 574 on the right as on the left.

At 320 by 200 the division gives 3, so the floor lifts the side to 4. The row is then 44 wide, starting at x 138 and y 188. The growth and the border are each a quarter of the side, so 1 pixel here: the current marker reaches 2 pixels into the gap and its neighbour's border 1, leaving one clear pixel of the 4. The squares therefore never merge, even at the smallest size.

Legibility over arbitrary pictures is why each marker gets a dark, partly transparent border behind it. The current marker is solid white and larger, and the others are translucent white, so the highlight does not rest on brightness alone. The batch uses NonPremultiplied blending, so plain alpha values in the colours behave as expected. It also sorts BackToFront, so call order does not decide what lies on top: I give the border a depth of 0.01 and the fill 0, which draws the fill last.

The index is a public field, so something could in principle set it outside 0 to 5. In that case no marker matches and all six appear dim, which is honest and throws nothing. The bottom centre is probably free of the next/back controls, but their exact position still has to be checked on screen. I expect the page to be redrawn after every index change because the pulse is animated, and that deserves the same quick look.

I keep the geometry in a public static method that takes only integers, so a test can pin it without a graphics device. The useful checks are the first and last rectangles at 1280 by 720, equal margins on both sides, and the 4 pixel floor at 320 by 200. The existing menu tests read settingsMenuSelectionIndex after navigation, and the drawing code only reads that field, so their expectations of 3 and 5 should hold. The header comment and the summary on settingsMenuEntries also need to mention the markers, since that count now has a second use.

@@ -4,7 +4,7 @@
  * show and loads the picture for the current index. Update moves the index on direction or A
  * presses and then loads the matching picture. Start ends the menus and B asks the page container
  * to switch to its instructions/credits page. Draw pulses the next/back controls from a frame
- * counter.
+ * counter and adds a row of page markers in which the current picture stands out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,12 +22,17 @@
         public int settingsMenuSelectionIndex = 0;
         /// <summary>
         /// Six entries, one for each case in the picture switches: indexes 0 to 5 map to l1 to l6.
+        /// Draw shows one page marker per entry.
         /// </summary>
         private int settingsMenuEntries = 6;
         /// <summary>
         /// Frame counter kept in 0..359 by the modulo in Update; it drives the pulse in Draw.
         /// </summary>
         private int degrees = 0;
+        /// <summary>
+        /// Single white pixel, stretched and tinted to draw the page markers. Created on first use.
+        /// </summary>
+        private Texture2D markerTexture;
         public PictureShow pictureShow;
 
         public void LoadCurrentPicture()
@@ -60,6 +65,48 @@
         public override bool SwitchToMultiplayerPossible()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Area of one page marker in viewport pixels, before any highlight. The markers form a
+        /// centred row near the bottom edge and scale with the viewport height, down to 4 pixels.
+        /// </summary>
+        public static Rectangle PageMarkerBounds(int page, int pageCount, int viewportWidth, int viewportHeight)
+        {
+            int size = Math.Max(4, viewportHeight / 60);
+            // The gaps are as wide as the markers, so a row of n markers spans 2n - 1 sizes.
+            int rowWidth = (2 * pageCount - 1) * size;
+            int left = (viewportWidth - rowWidth) / 2;
+            return new Rectangle(left + 2 * page * size, viewportHeight - 3 * size, size, size);
+        }
+
+        private void DrawPageMarkers()
+        {
+            GraphicsDevice device = spriteBatch.GraphicsDevice;
+            if (markerTexture == null || markerTexture.IsDisposed)
+            {
+                markerTexture = new Texture2D(device, 1, 1);
+                markerTexture.SetData(new Color[] { Color.White });
+            }
+
+            for (int page = 0; page < settingsMenuEntries; page++)
+            {
+                Rectangle marker = PageMarkerBounds(page, settingsMenuEntries, device.Viewport.Width, device.Viewport.Height);
+                int step = marker.Width / 4;
+                Color fill = new Color(255, 255, 255, 110);
+                if (page == settingsMenuSelectionIndex)
+                {
+                    // The current page is larger as well as brighter.
+                    marker.Inflate(step, step);
+                    fill = Color.White;
+                }
+                // A dark border keeps the marker visible on light pictures. The batch sorts back to
+                // front, so the greater depth puts the border behind the fill.
+                Rectangle border = marker;
+                border.Inflate(step, step);
+                spriteBatch.Draw(markerTexture, border, null, new Color(0, 0, 0, 160), 0f, Vector2.Zero, SpriteEffects.None, 0.01f);
+                spriteBatch.Draw(markerTexture, marker, null, fill, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            }
         }
 
         public override void Update(GameTime gameTime, FAGamePadState gamepad, UIPageContainer pageContainer)
@@ -130,6 +177,7 @@
         public override void Draw()
         {
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
+            DrawPageMarkers();
             // Because of degrees * 3, abs(sin) repeats every 60 updates: degrees 0 gives 0, 30
             // gives sin 90° = 1, and 60 gives 0 again. The wrap at 360 lands on 1080°, a multiple
             // of 180°, so the value stays continuous.
